The objectives tests check that a completed step read from the save is merged in and can be claimed. They never check the reverse: that a step the player already claimed, saved the way a claim writes it with an integer status, is still claimed after a restart. If loading ever turned that entry back into a claimable one, the player could collect the same gems again on every start, and no test would notice. I want a host-run case that starts from such a save and confirms the claim survives the restart. It should also tidy up how tests seed the save file.

Today the saved-state test writes a hand-made gamedata.json into run.Data with File.WriteAllText. In it, gamecount_10 is marked "Completed" as a string. The run then checks that the main-menu indicator lights and that the objectives menu shows "Play 10 games" at 10/10. That covers one direction of loading: progress that was earned but not yet paid out is carried over. The in-process test covers the other half of the round trip only up to the write. It claims highscore_10 and asserts that the file now contains "\"status\": " followed by the integer value of VELTEREL_DR_ObjectiveStatus.Claimed. Nothing reads such a claimed entry back in a fresh process.

That gap is where a real regression would hurt. The claim is the one state that must never become claimable again, and the file stores it as a number while the seeded test uses a word. So I want a host run that starts from a save holding gamecount_10 with the status written exactly as a claim writes it. For that I build the JSON with (int)VELTEREL_DR_ObjectiveStatus.Claimed concatenated into the verbatim string. The test then follows the same number the game itself writes, and it does not hard-code a value that could drift if the enum is reordered.

The new test runs "wait 3" and takes a screen. It opens the objectives menu with GameManager.OpenObjectivesMenu, presses UIObjective.ClaimReward, waits, and takes a second screen. I check four things. First, the opening main menu shows no "ObjectivesIndicator: !", because nothing is claimable. Second, the menu lists "Play 25 games", which means the claimed step has made way for the next one. Third, the last main menu still reads "Gems: 0", so the extra claim paid nothing. Fourth, the rewritten save still holds the claimed integer status and now contains gamecount_25. I also assert that no "error:" line appears, as the first test does.

I deliberately do not assert a progress figure for the 25-game step. In the seeded save, gamecount_10 carries curr 10, but gamecount_25 is added during load. Whether its curr comes from the saved neighbour or from a play-count statistic that starts fresh in a new data folder is something I would still have to check. A number there would pin behaviour the task is not about. The "Gems: 0" baseline is safe, because the first test already reads "Gems: 0" on a fresh run before any claim.

Take two example inputs. Under the current loading, the seeded "Completed" entry gives the indicator "!" and a 10/10 row, and a claim would move the balance to 25, as the first test shows for a played-out count. For the new seed with the Claimed integer, correct loading gives no indicator and a "Play 25 games" row, and the claim press leaves the balance at 0. If loading instead treated the entry as Completed, the indicator would light and the balance would end at 25. Both of those are caught.

Since two tests now seed the save, I pull the File.WriteAllText with Path.Combine(run.Data, "gamedata.json") into a small static Seed helper next to Screens. The existing saved-progress test then calls it. Its JSON and assertions stay exactly as they are, so no check is loosened. The helper only removes a path that would otherwise be repeated.

The file's header comment counts the tests: two host-run tests and "the third" in-process. After this there are three host-run tests, and the in-process one becomes the fourth, so that comment has to be corrected. The one-line summary above the class says saved progress is merged at start. I extend it to say that a saved claim is kept, so the summary still describes every case.

Edge cases are few. The seed lists only gamecount_10 under STAT_PLAY_COUNT and omits STAT_HIGHSCORE entirely. The existing test already shows that missing targets are added on load, so the omission should not matter. The test also relies on ClaimReward doing nothing for a claimed step, which the first test establishes after its eleventh game.

@@ -1,6 +1,6 @@
 /*
- * Checks the objectives feature two ways. Two tests script a fresh host run and read its printed
- * screens and save file, seeding the data folder first where saved state matters. The third calls
+ * Checks the objectives feature two ways. Three tests script a fresh host run and read its printed
+ * screens and save file, seeding the data folder first where saved state matters. The fourth calls
  * the managers of the shared in-process game directly, so it gives back the gems its claim paid.
  */
 using System.Collections.Generic;
@@ -9,13 +9,20 @@
 using Xunit;
 
 // Objectives: ten games played through the host make the play-count row claimable; saved progress is merged
-// at start; in the in-process game, highscore targets read the statistic and a claim moves on to the next.
+// at start and a saved claim is kept; in the in-process game, highscore targets read the statistic and a
+// claim moves on to the next.
 [Collection("game")]
 public class ObjectivesTests
 {
     public ObjectivesTests(InProcessGame game) { }
 
     static string[] Screens(HostRun run) { return run.Output.Split("[end]"); }
+
+    // Writes the given JSON as the save file the host run will load at start.
+    static void Seed(HostRun run, string json)
+    {
+        File.WriteAllText(Path.Combine(run.Data, "gamedata.json"), json);
+    }
 
     [Fact]
     public void TenGamesMakePlayCountClaimableFirstAndClaimPays25Once()
@@ -53,7 +60,7 @@
         // Beside a completed 10-game entry, the seeded save holds a target gamecount_7 and an
         // objective STAT_OLD with no targets; the asserts expect both unknown entries to be
         // dropped on load.
-        File.WriteAllText(Path.Combine(run.Data, "gamedata.json"), @"{ ""Objectives"": {
+        Seed(run, @"{ ""Objectives"": {
             ""STAT_PLAY_COUNT"": { ""id"": ""STAT_PLAY_COUNT"", ""targets"": [
                 { ""id"": ""gamecount_10"", ""target"": 10, ""curr"": 10, ""status"": ""Completed"" },
                 { ""id"": ""gamecount_7"", ""target"": 7, ""curr"": 3, ""status"": ""InProgress"" } ] },
@@ -67,6 +74,28 @@
         Assert.DoesNotContain("gamecount_7", run.SaveFile);
         Assert.DoesNotContain("STAT_OLD", run.SaveFile);
         Assert.Contains("gamecount_25", run.SaveFile);
+    }
+
+    [Fact]
+    public void SavedClaimStaysClaimedAfterRestartAndPaysNothingAgain()
+    {
+        HostRun run = new HostRun();
+        // The claimed status is seeded as the enum's integer value, the form a claim writes, so
+        // this reads back a save the game itself would have made.
+        string claimed = "\"status\": " + (int)VELTEREL_DR_ObjectiveStatus.Claimed;
+        Seed(run, @"{ ""Objectives"": {
+            ""STAT_PLAY_COUNT"": { ""id"": ""STAT_PLAY_COUNT"", ""targets"": [
+                { ""id"": ""gamecount_10"", ""target"": 10, ""curr"": 10, " + claimed + @" } ] } } }");
+        run.Run(1, "wait 3", "screen", "click GameManager.OpenObjectivesMenu", "wait 0.5",
+            "click UIObjective.ClaimReward", "wait 1", "screen");
+
+        // Nothing is claimable, the menu has moved on to the next step, and the claim press pays nothing.
+        Assert.DoesNotContain("ObjectivesIndicator: !", run.Screen(1)["UI_MainMenu"]);
+        Assert.Contains("[UI_Objective]\n  Objective: Play 25 games", Screens(run)[1]);
+        Assert.Contains("Gems: 0", run.LastScreen()["UI_MainMenu"]);
+        Assert.Contains(claimed, run.SaveFile);
+        Assert.Contains("gamecount_25", run.SaveFile);
+        Assert.DoesNotContain("error:", run.Output);
     }
 
     [Fact]
